The sync tests leave some paths of the held host snapshot unchecked. The shutdown case checks that the pixel width goes back to local, but not the excluded-enemy list, which is the one value the snapshot sets to empty. Nothing checks that a second snapshot from the host fully replaces the first. The Doom-mode case checks that turning the Doom light off removes it, but not that turning it back on restores it. These gaps should be covered, so that a stale excluded list, a half-merged snapshot or a light that never returns makes the suite fail.

Three tests cover synced configuration today. The second one, SnapshotWinsForSyncedSettingsOnlyUntilTheNetworkStops, builds a snapshot with ModConfig.CreateLocalSnapshot, sets PixelFilterWidth to 640 and ExcludedEnemies to an empty string, and applies it with ModConfig.ApplySynced. It then asserts that ActivePixelFilterWidth is 640 and ActiveExcludedEnemies is empty. After NetworkManager.Singleton.Shutdown it asserts that Synced is null and the width is back to 800. The third test, HostSettingChangeAppliesAtOnceInDoomMode, checks that Round.Set of ViewDistanceMultiplier to 2 moves the far clip from 480 to 800, and that setting EnableDoomLight to false leaves no Light in the scene.

The shutdown half of the second test checks only one of the two values it overrode. The width is checked on both sides of the shutdown. The excluded list is checked only while the snapshot is held. If shutdown cleared Synced but some cached excluded list kept the host's empty value, the test would still pass. The width passing tells me nothing about the list, because the two are probably resolved through separate Active properties. Both should be held to the same standard.

The fix is small. I read ModConfig.ActiveExcludedEnemies right after Game.Start, before any snapshot exists, and keep it in a local, localExcluded. After shutdown I assert that the property equals that local again. I do not hard-code a value for the local list. Nothing here fixes what Game.Start with no arguments leaves in it, while the width's 800 is already asserted as the local value. Reading the value beforehand keeps the test correct whatever that default is. If the default is already empty, the new assertion adds nothing and costs nothing.

The second gap is replacement. In a real session the host can send its settings more than once, and the first test depends on that when the changed ViewDistanceMultiplier reaches the client. No single-process test shows that a later ApplySynced replaces the held snapshot rather than merging into it or being ignored. I add a test that builds two snapshots up front. The first has width 640 and an empty ExcludedEnemies. The second has width 320 and keeps whatever excluded list CreateLocalSnapshot gave it. I build both before applying anything. The name suggests CreateLocalSnapshot reads local values, but if it reads active values instead, a snapshot taken after the first apply would inherit the empty list and the test would prove nothing.

Here is how the values go. After applying the first snapshot, ActivePixelFilterWidth is 640 and ActiveExcludedEnemies is empty. After applying the second, the width must be 320 and the excluded list must equal the local list read at the start. A merge that kept the first snapshot's fields would fail on the list. Ignoring the second apply would fail on 320. After shutdown, Synced is null, the width is 800 as the existing test shows, and the list is the local one again. I also assert Synced is not null while a snapshot is held. I compare by value and not with Assert.Same, because I do not want the test to depend on ApplySynced storing the exact instance it receives.

One weakness remains. If the local excluded list is empty by default, the list check in the replacement test cannot tell a merge from a replace, and only the width shows the difference. That is acceptable: the width still pins the replacement, and the list check becomes sharp whenever the local list is not empty. I leave the existing empty-list assertion and its comment unchanged, since loosening them is not the aim.

The third gap is in the Doom-mode test. It checks that disabling EnableDoomLight removes the light, but not that enabling it again restores it. A setting that can only be turned off once per round is the kind of bug a one-way toggle hides. After the existing null assertion I call Round.Set("Visuals.EnableDoomLight", "true") and assert that FindObjectsOfType of Light now returns something. The preceding assertion proves the scene had no Light at all, so any Light found after re-enabling must come from the setting change and not from some unrelated scene light.

I leave the view distance out of the same round trip. Setting the multiplier to 2 yields 800 rather than double 480, so the mapping is probably not linear or is clamped. I also do not know what multiplier string gives 480, so asserting a return to 480 would mean guessing. The light has a plain boolean setting with a plain observable result, so it is the safer toggle to pin.

The first test, which runs a separate client process, stays as it is. Its Until helper already covers connect, change, shot, lift and revert across peers. The new checks need no second process, and keeping them in-process keeps them fast and deterministic. Everything new calls only what the file already uses: Game.Start, ModConfig.CreateLocalSnapshot, ApplySynced, Synced, the two Active properties, NetworkManager.Singleton.Shutdown, Round.Set and FindObjectsOfType. No new import is needed.

Two comments become incomplete and I fix them. The summary of the second test should say that shutdown restores the local excluded list as well as the width, and the inline shutdown comment should say the same. The inline comment in the Doom-mode test should say that turning the light back on restores it. The new replacement test gets its own summary in the same style as its neighbours, and the Doom-mode test gets one too so all four cases read alike.

@@ -84,12 +84,16 @@
 
         /// <summary>
         /// A held snapshot wins for synced settings, an empty host list means no exclusions, and the
-        /// network stopping drops the snapshot.
+        /// network stopping drops the snapshot so both the width and the excluded enemies are local
+        /// again.
         /// </summary>
         [Fact]
         public void SnapshotWinsForSyncedSettingsOnlyUntilTheNetworkStops()
         {
             Game.Start();
+            // Read before any snapshot is held, so the check after shutdown compares against the
+            // local list whatever it holds by default.
+            var localExcluded = ModConfig.ActiveExcludedEnemies;
             var host = ModConfig.CreateLocalSnapshot();
             host.PixelFilterWidth = 640f;
             // An empty ExcludedEnemies in the snapshot is applied as is, so an empty host list is
@@ -99,24 +103,70 @@
             Assert.Equal(640f, ModConfig.ActivePixelFilterWidth);
             Assert.Equal(string.Empty, ModConfig.ActiveExcludedEnemies);
 
-            // Shutdown clears Synced, and the width returns to the local 800.
+            // Shutdown clears Synced, the width returns to the local 800 and the excluded enemies
+            // return to the local list.
             NetworkManager.Singleton.Shutdown();
             Assert.Null(ModConfig.Synced);
             Assert.Equal(800f, ModConfig.ActivePixelFilterWidth);
+            Assert.Equal(localExcluded, ModConfig.ActiveExcludedEnemies);
         }
 
+        /// <summary>
+        /// A later snapshot from the host replaces the held one as a whole instead of merging into
+        /// it, and shutdown still drops back to the local settings.
+        /// </summary>
+        [Fact]
+        public void LaterSnapshotReplacesTheHeldOne()
+        {
+            Game.Start();
+            var localExcluded = ModConfig.ActiveExcludedEnemies;
+            // Both snapshots are taken before either is applied, so the second one carries the
+            // local excluded list and not the first snapshot's empty one.
+            var first = ModConfig.CreateLocalSnapshot();
+            first.PixelFilterWidth = 640f;
+            first.ExcludedEnemies = string.Empty;
+            var second = ModConfig.CreateLocalSnapshot();
+            second.PixelFilterWidth = 320f;
+
+            ModConfig.ApplySynced(first);
+            Assert.NotNull(ModConfig.Synced);
+            Assert.Equal(640f, ModConfig.ActivePixelFilterWidth);
+            Assert.Equal(string.Empty, ModConfig.ActiveExcludedEnemies);
+
+            // Nothing of the first snapshot survives: the width is the second one's and the
+            // excluded enemies are the local list the second one carries.
+            ModConfig.ApplySynced(second);
+            Assert.NotNull(ModConfig.Synced);
+            Assert.Equal(320f, ModConfig.ActivePixelFilterWidth);
+            Assert.Equal(localExcluded, ModConfig.ActiveExcludedEnemies);
+
+            NetworkManager.Singleton.Shutdown();
+            Assert.Null(ModConfig.Synced);
+            Assert.Equal(800f, ModConfig.ActivePixelFilterWidth);
+            Assert.Equal(localExcluded, ModConfig.ActiveExcludedEnemies);
+        }
+
+        /// <summary>
+        /// Host changes reach the running Doom mode at once, and the Doom light can be turned off
+        /// and on again.
+        /// </summary>
         [Fact]
         public void HostSettingChangeAppliesAtOnceInDoomMode()
         {
             var round = Game.Start("ScrapSpawn.ScrapSpawnWeight 1000");
             round.Run("spawn", "grab");
             // Host changes apply to the running Doom mode at once: a far clip of 480 becomes 800,
-            // and disabling the Doom light removes it from the scene.
+            // disabling the Doom light removes it from the scene, and enabling it again brings a
+            // light back.
             Assert.Equal(480f, round.LocalPlayer.gameplayCamera.farClipPlane, 3);
             Round.Set("Visuals.ViewDistanceMultiplier", "2");
             Assert.Equal(800f, round.LocalPlayer.gameplayCamera.farClipPlane, 3);
             Round.Set("Visuals.EnableDoomLight", "false");
             Assert.Null(UnityEngine.Object.FindObjectsOfType<UnityEngine.Light>().FirstOrDefault());
+            // The scene had no light at all just above, so any light found now comes from the
+            // setting being turned back on.
+            Round.Set("Visuals.EnableDoomLight", "true");
+            Assert.NotNull(UnityEngine.Object.FindObjectsOfType<UnityEngine.Light>().FirstOrDefault());
         }
     }
 }
